Deleting a file that the caller has checked out releases its lock first, and if the delete then fails the file stays but the lock is gone. Folder operations have a related gap: when taking locks back fails, that error hides the real delete error or makes a completed move look failed. A folder delete refused because someone else has a file checked out also surfaces as a plain exception, not a bad request. A failed delete should leave the caller's lock in place, relocking trouble should only be logged, and that refusal should be a 400 with the same message.

The rule I want for every rename, move and delete here is simple: what the caller hears is the outcome of the disk operation, and the locks end up matching where the files are. The file branch of the update already follows it. When the move throws, it locks the original path again, logs a warning if that fails, and rethrows the move error. When the move works, it locks the new path and again only logs a failure. The other places drift from this in different ways.

The file delete is the most serious. It unlocks with `temporaryOperation: false`, and if that returns true it runs `fsItem.Delete()` under impersonation with nothing around it. An exception from the delete goes straight out. By then the lock has been released, and nothing takes it back, so a user who had the file checked out still has the file but no longer holds it.

Take `D:\Share\plan.docx`, locked by the caller with user id `u1`, and marked read-only on disk. `UnlockFile` returns true, `Delete` throws an `UnauthorizedAccessException`, and the request ends there with the file present and unlocked. With the new lines the same exception is caught, `LockFile` is called for `D:\Share\plan.docx` with user id `u1`, and the `UnauthorizedAccessException` is rethrown. The caller sees the same error as before, but the lock service has been asked to put the lock back.

The folder move has a different fault. Its `finally` block awaits `ReacquireLocksAfterFolderOps` directly, so an exception from that call leaves the method before `return moveSucceeded` is reached. Say `D:\Share\A` has been moved to `D:\Share\B` and the lock service then throws. The folder is at its new place, yet the method produces the lock exception and not true. The caller is told that something failed when the rename is already done, and a retry would look for a source that no longer exists.

The same line does harm when the move has failed too. The method's contract is that callers treat false as a signal to rethrow the first move error. If relocking throws, false is never returned and the first error is lost behind a lock error. After the change the `D:\Share\A` case returns true with a warning that names `D:\Share\B`, and the failed case returns false with a warning that names the source.

The folder delete repeats the pattern in its `catch` block: it logs the delete error, awaits the relock call, and then rethrows. If the relock throws, the `throw` never runs. There is also a null to think about. The method passes its `lockInfo` on without a check at that point, and the move helper treats both a null and an empty dictionary as meaning that nothing was locked. Whether the lock service accepts null is something I would have to check, but there is no reason to ask it to restore nothing.

The last gap is the refusal. When releasing locks fails because another user holds one, the folder delete throws a plain `Exception` with the text from `ErrCannotDeleteFolderWhileFileCheckedOut`. The file delete answers the equivalent situation with an `ODataException` and `BadRequest`. A plain exception probably reaches the client as a generic server error, although this is an ordinary refusal that the user can act on. I keep the message and change only the type and status.

For the fix I prefer two small private helpers, one for a single file and one for a folder, over copying the try and catch pair into each place. The update already has two nearly identical copies of it, differing only in the path that is locked and logged. The delete would be a third, and the two folder methods would each need their own. With the rule in one method per kind, the call sites say only which lock goes where, and the existing warning text for files stays as it is because the label "Patch" is passed in.

I considered a single wrapper that releases the lock, runs a delegate and restores the lock. It looks neat but fits badly. The update restores a lock on success as well as on failure, the delete only on failure, and the folder operations work on a dictionary with a success flag. Such a wrapper would need several switches to cover these, and it would be harder to follow than a plain `try` with one call in the `catch`.

Another option for the delete is to release the lock as a temporary operation, as the update probably does, and make the release final after the file is gone. That changes what the lock service is told on the successful path, which works today. I leave the release as it is and act only when the delete throws. That keeps the normal delete to exactly the same calls in the same order.

The flag on the relock needs some thought. The update passes true as the third argument of `LockFile`, which I read as the counterpart of the temporary unlock. The delete gives the lock up for good, so I pass false there, to ask for a full lock and not the end of a temporary release. My reading of that parameter has to be checked against the lock service before this goes in. If it turned out wrong, the exception from the delete would still reach the caller, because anything `LockFile` throws is caught and logged.

Some edge cases follow from the helpers. A file that was never locked has a null `fileLockInfo`, so the helper returns at once and the delete error passes through as it does now. Awaiting inside a `catch` and then using a bare `throw` keeps the original exception, and the update already does this. Swallowing a relock failure after a successful folder move does mean that locks can be missing while the request succeeds. That is the choice already made for files, and it is more honest than reporting a finished move as failed. The warning gives an administrator the folder to look at.

Callers notice three things. A failed file delete no longer costs them the lock. Folder operations report the result of the move or delete even when relocking throws. A folder delete blocked by someone else's checkout becomes a 400 with an unchanged message. Any handler that relied on the plain `Exception` type would have to be checked, but `ODataException` is the type this service already uses for its other refusals.

Tests should use a lock service double. One pins that a throwing delete on a locked file leads to a single `LockFile` call on the same path and that the delete exception comes out, also when `LockFile` itself throws. One checks that an unlocked file whose delete fails never reaches `LockFile`. Two cover a folder move whose relock throws, once after success and once after failure. Two more cover the folder delete: the original error surviving a relock failure, and the 400 for another user's lock.

@@ -433,33 +433,13 @@
                     // On any failure the lock is put back on the original path before the error is
                     // rethrown; a failure to relock is only logged so the original error is not
                     // hidden.
-                    if (fileLockInfo != null)
-                    {
-                        try
-                        {
-                            await _cicoService.LockFile(decryptedFolderPath, fileLockInfo.UserId, true, decryptedFolderPath);
-                        }
-                        catch (Exception lockEx)
-                        {
-                            _logger.LogWarning(lockEx, "Patch - Could not reacquire lock for file " + decryptedFolderPath);
-                        }
-                    }
+                    await ReacquireFileLock(fileLockInfo, decryptedFolderPath, decryptedFolderPath, true, "Patch");
                     throw;
                 }
 
-                if (fileLockInfo != null)
-                {
-                    try
-                    {
-                        // After a successful move the lock is taken on the new path, with the
-                        // original path passed as the last argument.
-                        await _cicoService.LockFile(newFilePath,fileLockInfo.UserId, true, decryptedFolderPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Patch - Could not reacquire lock for file " + newFilePath);
-                    }
-                }
+                // After a successful move the lock is taken on the new path, with the original
+                // path passed along to the lock service.
+                await ReacquireFileLock(fileLockInfo, newFilePath, decryptedFolderPath, true, "Patch");
             }
 
             // The response is built from a fresh lookup of the destination path, not from the
@@ -531,12 +511,23 @@
                         throw new ODataException(HttpStatusCode.BadRequest, AppResources.ErrFileDeleteNotAllowedDuringLock);
                     }
                     // Unlike Update, the unlock is not temporary, because the file is about to be
-                    // removed; a false result blocks the delete with a 500.
+                    // removed; a false result blocks the delete with a 500, and a delete that
+                    // fails takes the lock again below.
                     unlocked = await _cicoService.UnlockFile(decryptedFolderPath, temporaryOperation: false);
                 }
                 if (unlocked)
                 {
-                    _authService.RunImpersonated(() => fsItem.Delete());
+                    try
+                    {
+                        _authService.RunImpersonated(() => fsItem.Delete());
+                    }
+                    catch
+                    {
+                        // The file was not deleted, so the caller gets the lock back before the
+                        // error is rethrown.
+                        await ReacquireFileLock(fileLockInfo, decryptedFolderPath, decryptedFolderPath, false, "Delete");
+                        throw;
+                    }
                 }
                 else
                 {
@@ -653,6 +644,50 @@
         }
 
         /// <summary>
+        /// Takes a released file lock again once the operation on the file has ended. Does nothing
+        /// when the file was not locked. A failure is only logged, so the caller of the service
+        /// sees the outcome of the file operation and not that of the relock.
+        /// </summary>
+        private async Task ReacquireFileLock(LockedFileInfo fileLockInfo, string filePath, string originalPath, bool temporaryOperation, string operation)
+        {
+            if (fileLockInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _cicoService.LockFile(filePath, fileLockInfo.UserId, temporaryOperation, originalPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, operation + " - Could not reacquire lock for file " + filePath);
+            }
+        }
+
+        /// <summary>
+        /// Folder counterpart of ReacquireFileLock: restores all locks released inside a folder, at
+        /// the destination when the operation succeeded and at the source otherwise. A failure is
+        /// only logged here as well.
+        /// </summary>
+        private async Task ReacquireFolderLocks(Dictionary<string, LockedFileInfo> lockInfo, string sourcePath, string destinationPath, bool succeeded, string operation)
+        {
+            if (lockInfo == null || lockInfo.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await _cicoService.ReacquireLocksAfterFolderOps(lockInfo, sourcePath, destinationPath, succeeded);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, operation + " - Could not reacquire locks in folder " + (succeeded ? destinationPath : sourcePath));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the folder held locked files and the move then succeeded. Callers
         /// treat false as "rethrow the first move error".
         /// </summary>
@@ -696,8 +731,9 @@
             finally
             {
                 // Runs whether or not the move worked; the flag tells the lock service whether the
-                // locks belong at the destination or back at the source.
-                await _cicoService.ReacquireLocksAfterFolderOps(lockInfo, sourcePath, destinationPath, moveSucceeded);
+                // locks belong at the destination or back at the source. A relock failure is only
+                // logged, so the result of the move is still returned.
+                await ReacquireFolderLocks(lockInfo, sourcePath, destinationPath, moveSucceeded, "Patch");
             }
 
             return moveSucceeded;
@@ -763,9 +799,9 @@
             }
             catch (Exception ex) when (ex.Message.Equals(AppResources.LockedByDifferentUser))
             {
-                // A lock held by another user is raised as a plain Exception carrying the resource
-                // message, not as an ODataException.
-                throw new Exception(AppResources.ErrCannotDeleteFolderWhileFileCheckedOut);
+                // A lock held by another user is rejected with 400, as it is when deleting a
+                // single file.
+                throw new ODataException(HttpStatusCode.BadRequest, AppResources.ErrCannotDeleteFolderWhileFileCheckedOut);
             }
 
             if (lockInfo == null || lockInfo.Count == 0)
@@ -781,8 +817,9 @@
             {
                 this._logger.LogError(ex, "ReleaseLocksAndDeleteFolder error");
                 // Locks are put back on the original folder, with no destination and a failed
-                // flag, before the error is rethrown.
-                await _cicoService.ReacquireLocksAfterFolderOps(lockInfo, folderPath, null, false);
+                // flag, before the error is rethrown; a failure to relock is only logged so the
+                // delete error is not hidden.
+                await ReacquireFolderLocks(lockInfo, folderPath, null, false, "Delete");
                 throw;
             }
         }
